Powerups that nobody picks up stay on the field for good. Orbs already wait at the border, fade out and disappear, but bomb, orb and shield powerups never leave unless collected. Free powerups should expire after a fixed time by fading out, with no reward.

For orbs, Update already runs a timeout once they hit the border. counter builds up FRAMETIME_ACTUAL and, past 5, sets fade_die, lowers alpha by 1 per unit and calls Destroy(-1) when alpha reaches 0. The powerup branch shared by POWERUP_BOMB, POWERUP_ORB and POWERUP_SHIELD only changes color, timer and scale, plus hue_min and hue_max for a POWERUP_ORB under rainbow_super. Powerups do not move, so an unlocked one that is never collected keeps its slot and its share of item_manager.num_items forever. Create already sets counter to 0 for every item, and the powerup branch never uses it, so it can serve as the powerup's age.

I follow the orb pattern instead of writing a separate expiry path. After the scale oscillation in the powerup branch, an unlocked powerup adds FRAMETIME_ACTUAL to counter. Once counter passes a new constant, POWERUP_LIFETIME, which I put next to POWERUP_SIZE and set to 15, the powerup sets fade_die, fades at 1 per unit and calls Destroy(-1). Using fade_die means the existing rule in CollideWithPlayers applies: a fading powerup cannot be collected. The fade already reads as "gone", so that matches what the player sees. Destroy(-1) clears alive and lowers num_items without playing effects, just like an orb that times out. A named constant keeps the duration easy to tune.

Locked powerups are pinned to a row_manager cell and are probably handled by that system, so they never age. If one is later unlocked, its counter starts from wherever it stopped. I also check alive before calling Destroy, so an item that gets one more Update after dying cannot lower num_items twice. Nothing outside Update probably reads counter for powerups, but that still has to be checked.

Take an unlocked POWERUP_SHIELD at full alpha. Today it stays at alpha 1 with no time limit. With the change, it is collectable until counter passes 15. It then fades and is removed after about 16 units in all. A locked POWERUP_BOMB behaves exactly as it does now. A test should check the removal time, that collection is refused once fading starts, that num_items drops by exactly one, and that locked powerups stay.

@@ -11,6 +11,10 @@
     public class Item : EntityBase
     {
         public const float POWERUP_SIZE = 28f;
+        /// <summary>
+        /// Units of FRAMETIME_ACTUAL an unlocked powerup stays before it starts fading out.
+        /// </summary>
+        public const float POWERUP_LIFETIME = 15f;
         public int item_num;
         public int texture_index;
         /// <summary>
@@ -357,6 +361,22 @@
                     // this assigns the same local. Powerup scale oscillates between 26 and 30.
                     osc = Mathf.Sin(this.timer) * 2f;
                     this.scale.x = (this.scale.y = 28f + osc);
+                    // Unlocked powerups expire: after POWERUP_LIFETIME units of FRAMETIME_ACTUAL
+                    // they fade at 1 per unit, can no longer be collected, and are destroyed with
+                    // no reward when alpha reaches 0.
+                    if (!this.locked)
+                    {
+                        this.counter += RGame.FRAMETIME_ACTUAL;
+                        if (this.counter > POWERUP_LIFETIME)
+                        {
+                            this.fade_die = true;
+                            this.alpha = Mathf.Max(0f, this.alpha - RGame.FRAMETIME_ACTUAL * 1f);
+                            if (this.alpha <= 0f && this.alive)
+                            {
+                                this.Destroy(-1);
+                            }
+                        }
+                    }
                     break;
                 default:
                     break;
